Opening the Feeds space before any RSS feed has been configured still shows a search box over nothing, with no hint about what to do. In that case, show a short empty-state message with a button that opens the feed configuration dialog.

Once the spaces load, the view picks out every `UserDataConnectorTask` whose `TaskTypeName` is "RssTask" and collects their `RootFolderUID`s into `rootFolders`. It then always builds a `SearchArea` whose `OnSearch` limits the related "_Folder" facet to that array. When nobody has set up a feed, `rootFolders` is empty. The user gets a search box and facets that can never show feed content. The only way forward is the small "Manage Feeds" command icon in the header, which is easy to miss on a page that looks ready to use.

The simplest fix sits where the array is already known: check `rootFolders.Length` before building the search area. If it is zero, return a small centred stack instead. The stack has a heading, a line of explanation and a primary button that calls `new ConfigRssFeedModal().Show()`, the same action the header command uses. I prefer this to keeping the search area and adding a banner above it. A banner would leave a search over an empty related-folder filter whose results are at best meaningless, and the header icon already covers the case where feeds exist. The `Defer` callback already returns `...S().AsTask()`. I type the empty state as `IComponent` before stretching it so that both branches give the deferred content the same kind of value. The file's header comment says the search area is always shown, so it needs to mention the new case.

Two examples. With spaces holding no "RssTask" connector, `rootFolders` is `[]`. Today that gives a search area filtered on an empty folder list. Afterwards it gives the "You have no feeds yet" message and an "Add Feed" button. With one RSS connector whose root folder is some UID `u`, `rootFolders` is `[u]`, and the search area is built exactly as before, with `SetRelatedFacet("_Folder", [u])` and the `_WebPage` type facet.

One edge case: after the user adds a feed through the dialog, this view probably does not rebuild on its own, because `Defer` runs its callback once when `SpacesView.Spaces` resolves. Navigating back to the page picks the new feed up, as it would today. A test should pin down that an empty set of RSS connectors yields the empty state and not a search area, and that a single connector still produces the search area.

@@ -1,7 +1,8 @@
 /*
  * Shows the Feeds space: a header with a command that opens the RSS feed configuration dialog, and
  * a search area limited to content gathered by RSS connectors. The search area is built only after
- * the list of spaces has loaded.
+ * the list of spaces has loaded; when no RSS connector exists yet, an empty state with a button that
+ * opens the configuration dialog is shown instead.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,18 @@
                             .Select(m => m.RootFolderUID)
                             .ToArray();
 
+                        if (rootFolders.Length == 0)
+                        {
+                            // No RSS connectors exist yet, so a search would have nothing to cover:
+                            // point the user to the feed configuration dialog instead.
+                            IComponent emptyState = VStack().AlignItemsCenter().Children(
+                                TextBlock(T.t("You have no feeds yet")).Medium().SemiBold(),
+                                TextBlock(T.t("Add an RSS feed to start searching its content.")),
+                                Button(T.t("Add Feed")).SetIcon(UIcons.Rss).Primary().OnClick((b, e) => new ConfigRssFeedModal().Show())
+                            );
+                            return emptyState.S().AsTask();
+                        }
+
                         return SearchArea(true)
                             .SearchBox(sb => sb.Placeholder(T.t("Search your feeds...")))
                             .WithFacets()
